The area table can hand ROK_SP the wrong parameters. Filling it a second time without clearing leaves the earlier rows under the new vehicle's header, and assigning Params while rows are on screen makes those rows drill down with the new vehicle, period and tags. Each fill should replace the rows, and a drill-down should use the parameters object its rows were filled with; when nothing is filled, Params applies as today. A row whose area id is -1 or -2 must also not get that id twice in a tag's area list. Otherwise the detailed report describes something the user never clicked.

The table shows areas for one vehicle and one period, and the ROK_SP path turns a clicked row into parameters for a more detailed report. The only thing a row contributes is its area id, taken from the first element of the index list. Everything else, meaning the period, the MOID and the tag map, comes from mParams at the moment of the click. The result is therefore right only if mParams still describes the rows on screen.

Two things in the present code break that. The first is the public Params property, whose setter simply overwrites mParams. Nothing about the rows changes when it is assigned, yet every later GetParameters call reads the new object. If the form assigns parameters for the next run while the previous result is still displayed, a click on an old row combines the old area id with the new vehicle.

The second is SetContent. It sets the header dates and the vehicle name from the new parameters, then calls AddRows, and its own comment says that rows are appended to whatever the table already holds. A second fill without a ClearContent in between leaves the first vehicle's rows under the second vehicle's header. Those leftover rows also drill down with the second vehicle's parameters, because mParams has moved on.

Take concrete values. Vehicle A is filled with TagsDict {5: [3, 7, -1]} and the table shows a row for area 7. Then Params is assigned an object for vehicle B with TagsDict {9: [7], 6: [4]}. Clicking the area 7 row today gives B's MOID, B's dates and a tag map of {9: [7]}. The row was computed for A, so the detailed report answers a different question. The wanted result is A's MOID and dates with {5: [7, -1]}.

For the append case, suppose the first fill brings three rows and the second brings two. Today the table ends with five rows under a header naming only the second vehicle. After the change it holds the two rows that belong to that header. A caller that already clears before filling gets exactly the same rows as before, since clearing an empty table changes nothing.

The fix is to remember which parameters object the displayed rows came from, separately from the one last assigned. I keep it in a second field, mShownParams, set in SetContent at the point where the rows are swapped and reset in ClearContent together with the rows. GetParameters then reads that object for the dates, the MOID, the vehicle name lookup and the tag map, so all four come from one source.

I could instead make the Params setter clear the table. That would keep the two in step, but a plain property assignment would then wipe a report the user may still be reading, and a form that fills first and assigns Params afterwards would lose its rows. Keeping the setter free of side effects is the safer choice, and Params still returns whatever was last assigned or passed to SetContent.

Replacing the rows in SetContent is needed even with the remembered object. One field can only describe one set of rows, so a table mixing two fills would still have rows with the wrong owner. Tracking an owner per row would allow mixing, but the header has room for a single vehicle name and a single period, so a mixed table makes no sense in the first place. I clear inside the existing BeginUpdate and EndUpdate pair rather than calling ClearContent, because the header has just been filled and ClearContent would blank it again.

There is a case to preserve: GetParameters called when no rows have been filled, or after ClearContent, with Params assigned directly. Today that works from mParams, and I have no reason to take it away. So GetParameters uses the remembered object when there is one and falls back to mParams otherwise. If both are null it still fails on the first member access, just as it does now.

What I store is a reference, not a copy. If some code modifies the very object it passed to SetContent, the drill-down will follow that modification. A deep copy would close this too, but it would mean knowing which members of RokSoParamsObj matter and keeping that list current. A new run probably builds a new parameters object, though that is worth checking in the form. The task is limited to a different object being assigned, and the reference covers that.

The order within SetContent matters a little. The cast to RokSoParamsObj comes first, so a wrong parameter type still throws before any row is touched, and the old rows keep their owner. I set mShownParams right after ClearRows and before AddRows, so if adding rows fails partway, whatever did arrive is still tied to the right object and never to the previous one.

The last fault is in OnlyOneArea, which narrows the tag map. It puts the matching id into a new list and then appends -1 and -2 whenever the original list contains them, without asking whether the chosen id is itself one of these. For idArea -1 and a tag with [-1, -2], the present lines produce [-1, -1, -2]. The new lines produce [-1, -2]. For idArea -2 with the same list, today gives [-2, -1, -2] and the result becomes [-2, -1]. Whether the report data ever yields a row with such an id I can only guess, but the ids clearly live in the same lists as ordinary areas, and a repeated entry could distort whatever the detailed report does with them.

Since the method must take its source object as an argument anyway, I also flatten it. The inner loop exists only to find the first match and then break; Contains expresses the same test, and a tag whose list holds the area twice is still added once. A small helper appends a special entry only if it is in the original list and not yet in the new one. For ordinary ids the output is the same as today: {5: [3, 7, -1], 6: [4]} with area 7 still gives {5: [7, -1]}. The form creates the table, sets ReportData and calls InitContent, and none of those signatures move.

Tests should pin the cross-over first: fill with A, assign B to Params, ask for ROK_SP with area 7 and expect A's MOID, dates and tags. Next, fill twice without clearing and expect only the second set of rows, with the drill-down using the second object. Then fill, clear, assign Params and expect the fallback to it. Finally, the narrowing needs cases for -1, for -2 and for an ordinary id with both special entries present. The vehicle name goes through the cache lookup, so these tests need a cache in place; without one GetParameters returns null as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows the per-area table of the report for one vehicle. InitContent defines the columns and the
- * context menu, SetContent fills the header from a RokSoParamsObj and appends rows from
- * ReportData, and ClearContent empties both. The ROK_SP menu item leads to GetParameters, which
- * turns the clicked row's area id into a RokSpParamsObj narrowed to that area by OnlyOneArea.
- * ReportData must be set before SetContent, which must run before GetParameters because both read
- * mParams.
+ * context menu, SetContent fills the header from a RokSoParamsObj and replaces the rows with those
+ * from ReportData, and ClearContent empties both. The ROK_SP menu item leads to GetParameters,
+ * which turns the clicked row's area id into a RokSpParamsObj narrowed to that area by OnlyOneArea.
+ * ReportData must be set before SetContent. SetContent remembers in mShownParams which parameters
+ * the rows belong to, and GetParameters reads those, so assigning Params while rows are on screen
+ * does not redirect their drill-down. When the table has not been filled, GetParameters uses
+ * Params instead.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 				#region Zmienne i sta³e
 				private IContainer components;
 				private RokSoParamsObj mParams;
+				// Parameters the rows now in the table were filled with; null when the table has
+				// not been filled or has been cleared. It can differ from mParams, which the
+				// Params property may replace at any time.
+				private RokSoParamsObj mShownParams;
 				private RepHeader RokSoHead;
 				private BrwsTableDs TableView;
 
@@ -72,6 +78,11 @@
 						set { mReportData = value; }
 				}
 
+				/// <summary>
+				/// Parameters last assigned here or passed to SetContent. Assigning them changes
+				/// neither the rows on screen nor the parameters those rows drill down with; that
+				/// takes a call to SetContent.
+				/// </summary>
 				public RokSoParamsObj Params
 				{
 						get
@@ -201,6 +212,9 @@
 						RokSoHead.ClearContent();
 						TableView.BeginUpdate();
 						TableView.ClearRows();
+						// No rows are left, so there is nothing for the remembered parameters to
+						// describe.
+						mShownParams = null;
 						TableView.EndUpdate();
 				}
 
@@ -215,8 +229,11 @@
 						RokSoHead.DateTo = mParams.DateStop.ToLocalTime();
 						RokSoHead.MainName = mParams.VehicleName;
 						TableView.BeginUpdate();
-						// Rows are appended to whatever the table already holds; only ClearContent
-						// removes earlier rows.
+						// The header names one vehicle and one period, so rows of an earlier fill
+						// must not stay below it. The parameters are remembered together with the
+						// rows, because GetParameters needs the ones the clicked row came from.
+						TableView.ClearRows();
+						mShownParams = mParams;
 						TableView.AddRows(mReportData.ResultTable);
 						TableView.EndUpdate();
 						SetReportTitle();
@@ -229,10 +246,14 @@
 								// The index must be a list whose first element is a boxed int; an
 								// empty list or another element type throws from the cast below.
 								if (!(index is IList)) throw new ArgumentException("Parameter \"index\" is not a IList type.");
+								// The clicked row belongs to the parameters the table was filled
+								// with, which need not be the ones last assigned to Params. Only
+								// when nothing has been filled does Params decide.
+								RokSoParamsObj source = mShownParams ?? mParams;
 								RokSpParamsObj rokSpParams = new RokSpParamsObj();
-								rokSpParams.DateStart = mParams.DateStart;
-								rokSpParams.DateStop = mParams.DateStop;
-								rokSpParams.MOID = mParams.MOID;
+								rokSpParams.DateStart = source.DateStart;
+								rokSpParams.DateStop = source.DateStop;
+								rokSpParams.MOID = source.MOID;
 								MeasureObjectsCache mCache = AGS.CacheMgr.GetCache(Torlafen.DataTypes.CardFiles.MO) as MeasureObjectsCache;
 								// Without the measured object cache the vehicle name cannot be
 								// looked up, so no parameters are returned.
@@ -240,13 +261,13 @@
 								{
 										return null;
 								}
-								rokSpParams.VehicleName = mCache.GetItem(mParams.MOID).ToString();
+								rokSpParams.VehicleName = mCache.GetItem(source.MOID).ToString();
 								int idArea = (int)((IList)index)[0];
 								rokSpParams.Areas = new List<int>();
 								rokSpParams.Areas.Add(idArea);
 								// The drill-down covers only the chosen area and shows both
 								// visited and not-visited entries.
-								rokSpParams.TagsDict = OnlyOneArea(idArea);
+								rokSpParams.TagsDict = OnlyOneArea(source, idArea);
 								rokSpParams.ShowVisited = true;
 								rokSpParams.ShowNotVisited = true;
 								return rokSpParams;
@@ -255,37 +276,41 @@
 				}
 
 				/// <summary>
-				/// Builds a tag-to-areas map holding only the tags whose area list contains idArea.
-				/// Each kept tag maps to idArea plus any -1 or -2 entry from its original list. For
-				/// example, TagsDict {5: [3, 7, -1], 6: [4]} with idArea 7 gives {5: [7, -1]}.
-				/// Params.TagsDict must not be null.
-				/// </summary>
-				private Dictionary<int, List<int>> OnlyOneArea(int idArea)
+				/// Builds a tag-to-areas map holding only those tags of source whose area list
+				/// contains idArea. Each kept tag maps to idArea plus any -1 or -2 entry from its
+				/// original list, every id at most once. For example, TagsDict
+				/// {5: [3, 7, -1], 6: [4]} with idArea 7 gives {5: [7, -1]}, and {5: [-1, -2]} with
+				/// idArea -1 gives {5: [-1, -2]}. source.TagsDict must not be null.
+				/// </summary>
+				private Dictionary<int, List<int>> OnlyOneArea(RokSoParamsObj source, int idArea)
 				{
 						Dictionary<int, List<int>> dict = new Dictionary<int, List<int>>();
 						List<int> areas = null;
-						foreach (int tagId in mParams.TagsDict.Keys)
-						{
-								if (mParams.TagsDict.TryGetValue(tagId, out areas))
+						foreach (int tagId in source.TagsDict.Keys)
+						{
+								if (source.TagsDict.TryGetValue(tagId, out areas) && areas.Contains(idArea))
 								{
-										foreach (int id in areas)
-										{
-												if (id == idArea)
-												{
-														List<int> newAreas = new List<int>();
-														newAreas.Add(id);
-														if (areas.Contains(-1)) newAreas.Add(-1);
-														if (areas.Contains(-2)) newAreas.Add(-2);
-														dict.Add(tagId, newAreas);
-														// Stopping after the first match keeps dict.Add from
-														// throwing when idArea appears twice in one tag's
-														// list.
-														break;
-												}
-										}
+										List<int> newAreas = new List<int>();
+										newAreas.Add(idArea);
+										KeepSpecialArea(areas, newAreas, -1);
+										KeepSpecialArea(areas, newAreas, -2);
+										dict.Add(tagId, newAreas);
 								}
 						}
 						return dict;
+				}
+
+				/// <summary>
+				/// Copies the entry idSpecial from areas to newAreas. Does nothing when areas lacks
+				/// it or when newAreas already has it, which happens when the chosen area is that
+				/// entry itself.
+				/// </summary>
+				private static void KeepSpecialArea(List<int> areas, List<int> newAreas, int idSpecial)
+				{
+						if (areas.Contains(idSpecial) && !newAreas.Contains(idSpecial))
+						{
+								newAreas.Add(idSpecial);
+						}
 				}
 
 				private void SetReportTitle()
